DiagnosticFormatter builds its output from fixed strings around a single text. A caller that only receives the finished string cannot put lines of its own inside it. Let callers register one or more extra sections on a formatter, which then appear directly ahead of the text in registration order, and let them remove those sections again. Output must stay exactly as it is when none are registered.

FormatText takes one string and places it as the fourth piece of a fixed sequence, after three table strings and ahead of six more, DebugFlags.Footer and two last table strings. The only variable input at that point is the text argument. DocumentSettings never supplies that argument itself: it calls Layout.FormatDiagnostic and hands the result straight to AddEntry. By then the string is finished, so extra lines could only go before or after the whole output, or be spliced in by searching it. The formatter has public state in Payload, but FormatText does not read it.

I keep the extra text on the instance and let FormatText apply it. DocumentSettings holds its own formatter in Layout, so it can register sections there once and leave the existing FormatDiagnostic call alone. An additional parameter on FormatText would not help that caller, because it does not call FormatText directly. A static value beside DebugFlags.Footer would reach every formatter at once, which is wrong for text that belongs to one of them. FormatDiagnostic probably passes every text it returns through FormatText, in which case it picks up the sections without any change of its own; that still has to be checked for each kind.

Today FormatText("abc") has "abc" as its fourth piece, and nothing on the formatter can alter that. After AddSection("Rev 7"), the fourth piece becomes "Rev 7\nabc", while the pieces around it keep their order. If AddSection("Rev 8") follows, it becomes "Rev 7\nRev 8\nabc". With no section registered, extraSections is null, text is left untouched and the same return expression runs, so existing callers get the string they get now.

Each section has to end its own line, otherwise its last line would run into the next section or into the text. AddSection therefore appends "\n" only when the section does not already end with one, so "Rev 7" and "Rev 7\n" give the same output. An empty section becomes a blank line, which seems a fair reading of the request. A null section is a caller's mistake and throws ArgumentNullException at registration rather than showing up later in the output. I join the sections to the text with ValueConverter2.Concat, as the return expression does, so that a null text argument is still handled by that helper. ClearSections sets the field back to null, which restores the plain output. The comment on the output order has to mention the sections, since it would otherwise be incomplete.

A test should pin down that the output is identical before any registration and after ClearSections, that two sections appear in the order they were added, and that a trailing line break is not doubled. It should also call FormatText twice with the same section registered and expect equal results, because formatting must not consume or repeat sections. I leave the new methods out of the id-based dispatch, because the request concerns callers that hold the formatter by its type.

@@ -9,6 +9,9 @@
 {
 	public object Payload;
 
+	// Text of all sections added so far, each ended by a line break; null when there are none.
+	private string extraSections;
+
 	public DiagnosticFormatter()
 	{
 		Initialize(this);
@@ -18,10 +21,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds a section that FormatText places directly ahead of its text. Sections keep the order
+	/// in which they were added, and each one ends its own line.
+	/// </summary>
+	public void AddSection(string section)
+	{
+		if (section == null)
+		{
+			throw new System.ArgumentNullException(nameof(section));
+		}
+		if (!section.EndsWith("\n", System.StringComparison.Ordinal))
+		{
+			section += "\n";
+		}
+		extraSections += section;
+	}
+
+	/// <summary>
+	/// Removes every section added through AddSection.
+	/// </summary>
+	public void ClearSections()
+	{
+		extraSections = null;
+	}
+
 	public string FormatText(string text)
 	{
-		// Output order is three table strings, the text, six table strings, DebugFlags.Footer and
-		// then two table strings.
+		if (extraSections != null)
+		{
+			text = ValueConverter2.Concat(extraSections, text);
+		}
+		// Output order is three table strings, the extra sections if any, the text, six table
+		// strings, DebugFlags.Footer and then two table strings.
 		return ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843946560), StringTable5.Lookup(-843947663)), StringTable5.Lookup(-843947556)), text), StringTable5.Lookup(-843947595)), StringTable5.Lookup(-843947438)), StringTable5.Lookup(-843947393)), StringTable5.Lookup(-843947484)), StringTable5.Lookup(-843947327)), StringTable5.Lookup(-843947266)), DebugFlags.Footer), StringTable5.Lookup(-843947381)), StringTable5.Lookup(-843947353));
 	}
 
